The thumbnail diagram view leans on two awkward idioms. Every constructor has to remember to call a private setup helper whose only job is to create the painter, and the painter field stays writable even though it never changes after construction. Any constructor added later can silently skip the helper and leave the view without a painter. The `VM` property can be set but not read, so code holding the view cannot ask which model it shows. The painter should be guaranteed by its declaration and fixed for the view's lifetime, and `VM` should be readable as well as settable.

The view has three constructors, one for each way Android builds a view: from code with only a context, from layout inflation with attributes, and with a default style. Each chains to the matching base constructor and then calls `Initialize()`. That helper does one thing: it assigns `_painter` from `DiagramViewComponentFactory.CreateThumbnailPainter()`. Its doc comment says every constructor calls it, so the painter exists before any draw. That promise rests on discipline rather than on the language. Nothing stops a fourth constructor from leaving out the call, and the compiler would not complain.

The painter is also declared as a plain mutable field. Nothing outside the constructors assigns it, and `OnDraw` only reads it. Leaving it writable hides the fact that it is fixed for the life of the view. It also means the only guarantee that it is set is that comment.

C# has a direct idiom for a field that must be set whichever constructor runs: a field initializer, together with `readonly`. An instance field initializer runs for every constructor that chains to a base constructor, and all three here do. The guarantee then comes from the declaration instead of from three separate call sites. `readonly` adds that nothing can replace the painter later. Once the initializer does the work, `Initialize()` has no purpose left, so I drop it along with its three calls. The constructors keep their base chaining and end up with empty bodies.

I considered chaining the constructors to each other, so that only one of them would call the helper. That does not work here. Each one forwards to a different base overload: `base(context)`, `base(context, attrs)` and `base (context, attrs, defStyle)`. Funnelling them all through the three-argument base would pass a null attribute set and a zero style where the framework expects its own defaults. That changes how the view is built. The field initializer leaves each constructor's base call exactly as it is.

There is one ordering difference I need to accept knowingly. In C#, instance field initializers run before the base constructor call. Today the painter is created after the base constructor returns; afterwards it will be created before it. The factory is a static method that receives nothing from the view. It probably does not depend on the Java peer being constructed, so the earlier timing should not matter. If anything it is safer, because the painter exists even if the base constructor calls back into overridden members. Where the helper's comment promised that the painter exists before any draw, a short comment on the field now says that it is created at construction, whichever constructor runs.

The second idiom is the write-only `VM` property. A property with only a setter is unusual in C#, and design guidelines advise against it. It looks like state, yet it cannot be read back. Anyone holding the view who wants to know which model it currently shows has to track that separately. The cell controller assigns `diagramVw.VM = vm` whenever it updates a thumbnail. I add a getter that returns `_vm`. The setter stays exactly as it is: it still stores the model, builds the `DetailDiagramContext` and calls `UpdateArgs()`, so that assignment compiles and behaves as today.

I keep the property rather than turning it into a method. The controller uses assignment syntax, and switching to a method would break that call site for no gain. Adding a getter is purely additive for callers. The one thing a caller notices is that `VM` can now be read. Before any model is set it returns null, since `_vm` starts out null. After that it returns the instance most recently assigned, not a copy.

Two examples make the difference concrete. For a view inflated from a layout, the framework calls the two-argument constructor. Today that runs `base(context, attrs)` and then `Initialize()`, which sets `_painter`. Under the new declaration, `_painter` is set by its initializer and then `base(context, attrs)` runs. Either way, the painter exists by the time `OnDraw` can reach it. `OnDraw` still touches `_painter` only inside its `_vm != null` branch. Reading `VM` on that fresh view does not compile today. Afterwards it yields null. Once the controller has assigned some model `vm`, it yields that same `vm`.

Nothing else in the class depends on `Initialize`, since it is private, so removing it cannot affect other files. `UpdateArgs`, `OnSizeChanged` and `OnDraw` are left alone. They read `_painter` and `_vm` without assigning either, and what they read stays the same. I also leave the Japanese comment in `OnDraw` and the y-axis flip untouched, because neither is part of this work.

A test should pin down three things. First, each of the three constructors yields a view whose draw path works once a model is set. In practice that means creating the view through each constructor, assigning a model and drawing into a bitmap-backed canvas without a null reference. Second, reading `VM` before assignment gives null. Third, reading it after assignment returns the same reference that was set, including after a second assignment replaces the first.

The setter's side effects should also stay covered. Assigning a model must still invalidate the view, and a later size change must still notify the model through `OnViewSizeChanged` before the arguments are rebuilt. A test that only asserts the getter would not notice if the setter were accidentally reduced to a bare field store. So the draw check after assignment belongs in the same test as the getter check.

@@ -27,36 +27,32 @@
         private DetailDiagramContext _context;
         private DiagramTileSourceViewArgs _args;
 
-        private DiagramPainter _painter;
+        // Created when the instance is constructed, whichever constructor runs, so it exists
+        // before any draw.
+        private readonly DiagramPainter _painter = DiagramViewComponentFactory.CreateThumbnailPainter();
 
         public ThumbnailDiagramView(Context context) 
             : base(context)
         {
-            Initialize();
         }
 
         public ThumbnailDiagramView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            Initialize();
         }
 
         public ThumbnailDiagramView(Context context, IAttributeSet attrs, int defStyle)
             : base (context, attrs, defStyle)
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Every constructor calls this, so the painter exists before any draw.
-        /// </summary>
-        private void Initialize()
-        {
-            _painter = DiagramViewComponentFactory.CreateThumbnailPainter();
         }
 
         public ThumbnailVM VM
         {
+            get
+            {
+                return _vm;
+            }
+
             set
             {
                 _vm = value;
